The four ETH counters in SMonitorDetails (in bytes, out bytes, in frames, out frames) each pack three ports, Optical, Lan1 and Lan2, into one 18 char string that runs from right to left. Anyone who needs the figure for a single port has to know that layout and cut the string by hand, which makes it easy to swap the ports. The struct should hand out the characters of one named port for each of these counters, and give null when a counter is unfilled or not 18 chars long. The existing fields must keep their names, types and contents.

SMonitorDetails carries PortInBytes, PortOutBytes, PortInFrames and PortOutFrames as plain strings. Their comments say that each one covers Optical, Lan1 and Lan2 in 18 chars, represented from the right-hand side to the left-hand side. That layout exists only as prose. Nothing in the type lets a reader ask for the Lan1 part of PortInBytes, so the knowledge has to be repeated wherever a single port matters.

The risk lies in the direction. The comments name Optical first, yet because the string runs from right to left, Optical occupies the last characters. Someone who writes Substring(0, 6) for the first port named gets the figure for Lan2 instead. The result still looks like a reasonable counter, so the mistake does not show itself. Putting the rule next to the fields, once, removes that trap.

The width per port follows from the comments: 18 chars shared by three ports gives six each. I keep the port count and the width as two private constants, ETH_PORT_COUNT and ETH_PORT_CHARS, and derive the expected length from them. The ports become a nested enum, EEthPort, whose values 0, 1 and 2 are the positions counted from the right. Nesting it inside the struct keeps a fairly general name from clashing with another type in the namespace.

Each field then gets a method of its own: GetPortInBytes, GetPortOutBytes, GetPortInFrames and GetPortOutFrames. All four pass their field to one private helper, GetPortChars, so the direction is decided in a single expression. I prefer this to replacing the strings with arrays, even though the type already uses arrays for its TDM data. CMonitorData1000.UpdateData copies all four strings straight into its own members, and changing their type would break that copy for no benefit.

Take PortInBytes holding "000003000002000001". Today a caller receives all 18 chars and must split them unaided. With the new method, Optical starts at index 12 and yields "000001", Lan1 starts at index 6 and yields "000002", and Lan2 starts at index 0 and yields "000003". The field itself still holds the full string afterwards, because the helper only reads it.

I return the characters rather than a number. The comments speak of special formatting but do not say whether the digits are decimal or hexadecimal, or what a device sends for a port it does not have. Converting to an integer would mean guessing at that. A six-character string is exact, and a caller who knows the base can still parse it.

A struct gives no guarantee that its strings are filled, so a default SMonitorDetails has null in all four counters. The helper returns null in that case, and also when the length is anything other than 18. For example, "000002000001" has 12 chars and gives null for every port, including Optical. I could serve Optical from such a string, but a wrong length means the layout is in doubt, and a plausible wrong figure is worse than none. A cast value outside the enum, such as (EEthPort)3, leads to a start index of -6 on a valid string, and Substring throws ArgumentOutOfRangeException. That is a programming mistake, so I leave the exception alone.

Nothing changes for present users of the struct. I add no instance fields, only constants, a nested type and methods, so code that assigns every field before passing the struct on still satisfies the compiler. A default value also looks the same as before. UpdateData in CMonitorDataObj and its override in CMonitorData1000 keep the same parameter and read the same fields.

Tests should pin the direction first: one string with three distinct groups, checked for all three ports. Each of the four methods needs its own distinct input, because the likeliest slip is a method that reads the neighbouring field. Beyond that, a default struct and a 12 char string should both give null. The one assumption that still has to be checked against real device output is that Optical really sits at the right end, which is how I read the comments. If that turns out to be wrong, the correction is confined to the enum values.

@@ -9,6 +9,19 @@
     /// </summary>
     public struct SMonitorDetails
     {
+        /// <summary>
+        /// ETH ports packed in the Port counters, the value is the position counted from the RHS
+        /// </summary>
+        public enum EEthPort
+        {
+            Optical = 0,
+            Lan1 = 1,
+            Lan2 = 2
+        }
+
+        private const int ETH_PORT_COUNT = 3;
+        private const int ETH_PORT_CHARS = 6;
+
         /// <summary>
         /// Represents RX Power (Antena RSS) in the ODU
         /// </summary>
@@ -27,20 +40,61 @@
         /// </summary>
         public string PortInBytes;
         /// <summary>
+        /// In bytes of one ETH port as 6 chars, null if PortInBytes does not hold 18 chars
+        /// </summary>
+        public string GetPortInBytes(EEthPort p_port)
+        {
+            return GetPortChars(PortInBytes, p_port);
+        }
+        /// <summary>
         /// Represent out bytes On ETH (Optical, Lan1 Lan2) as 18 chars (special formmating),
         /// represented from the RHS to the LHS 
         /// </summary>
         public string PortOutBytes;
+        /// <summary>
+        /// Out bytes of one ETH port as 6 chars, null if PortOutBytes does not hold 18 chars
+        /// </summary>
+        public string GetPortOutBytes(EEthPort p_port)
+        {
+            return GetPortChars(PortOutBytes, p_port);
+        }
         /// <summary>
         /// Represent In frames On ETH (Optical, Lan1 Lan2) as 18 chars (special formmating),
         /// represented from the RHS to the LHS
         /// </summary>
         public string PortInFrames;
         /// <summary>
+        /// In frames of one ETH port as 6 chars, null if PortInFrames does not hold 18 chars
+        /// </summary>
+        public string GetPortInFrames(EEthPort p_port)
+        {
+            return GetPortChars(PortInFrames, p_port);
+        }
+        /// <summary>
         /// Represent out frames On ETH (Optical, Lan1 Lan2) as 18 chars (special formmating),
         /// represented from the RHS to the LHS 
         /// </summary>
         public string PortOutFrames;
+        /// <summary>
+        /// Out frames of one ETH port as 6 chars, null if PortOutFrames does not hold 18 chars
+        /// </summary>
+        public string GetPortOutFrames(EEthPort p_port)
+        {
+            return GetPortChars(PortOutFrames, p_port);
+        }
+
+        /// <summary>
+        /// Takes the chars of one port out of a packed ETH counter, counting the ports from the RHS.
+        /// Returns null if the counter is not filled or has another length than 18 chars.
+        /// </summary>
+        private static string GetPortChars(string p_counter, EEthPort p_port)
+        {
+            if (p_counter == null || p_counter.Length != ETH_PORT_COUNT * ETH_PORT_CHARS)
+                return null;
+
+            int start = p_counter.Length - ((int)p_port + 1) * ETH_PORT_CHARS;
+            return p_counter.Substring(start, ETH_PORT_CHARS);
+        }
         /// <summary>
         /// Represent 14 Integers that represent TDM Status Details
         /// Each integer reflects one TDM link status
